The horizontal channel axis drops any channel number that would crowd the label before it, working strictly from left to right. A view that wants to point at one channel, such as the one a network is using, has no way to make sure that its number appears.

Let callers set an optional `HighlightedChannelNumber` on `XAxisIllustrator`. That channel's label is then always drawn, its tick is visibly heavier, and neighbouring labels give way with the usual spacing. With nothing set, or with a number outside the band, the axis must look as it does today.

The axis draws a tick for every channel but a label only for some. Each label is centred on its tick, and it is shown only when its left edge is more than 5 past `lastTickMarkX`, which itself holds the previous label's right edge plus 5. So the first label that fits wins, and each later one depends on what was drawn to its left. Which numbers survive is an accident of scale and font width, and nothing lets a caller say that one of them matters more.

The example values already in the comments show this: left margin 30, minimum 2400 and 2 pixels per MHz. Channel 1 at 2412 MHz has its tick at 54, and with channels 5 MHz apart the next ticks fall at 64, 74, 84, 94, 104 and 114. Suppose every label is 10 wide, so the left edges are 49, 59, 69, 79, 89, 99 and 109. Channel 1 is drawn and sets `lastTickMarkX` to 64, so the next label must start after 69. Channel 4 at 79 is the first that does, and it moves the bar to 99. Channel 6 starts at exactly 99, and since the comparison is strict it is skipped. Channel 7 at 109 is drawn. The reader sees 1, 4 and 7, and channel 6 is only a bare tick.

The smallest useful option is a nullable channel number on the illustrator. I prefer a settable property to another constructor argument, because the channel of interest can change while the view lives, and the value is read afresh on each draw. `BottomNetworkView` constructs the illustrator with three arguments, and that call keeps compiling and leaves the property null. Setting the property does not itself trigger a redraw; whoever changes it has to ask the view for one.

Simply exempting the highlighted channel from the spacing test is not enough. In the example channel 4 would already be on screen with its right edge at 89, and channel 6 would start at 99, closer than the rule allows. With wider labels the two could overlap outright. The loop therefore has to know where the highlighted label will start before it reaches it, so that labels to the left can be held back in time.

I considered drawing the highlighted label first and then running the normal pass around it. That needs the same left-hand check and also a way to skip the channel the second time, so it gains nothing. Finding the highlighted label's left edge up front and keeping a single pass is simpler. When no channel matches, that edge is `nfloat.MaxValue`, the extra comparison is satisfied for any ordinary position, and the old condition alone decides.

An ordinary label now needs two things: the existing gap on its left, and a right edge plus 10 that still lies before the highlighted label. The 10 is the same total gap that the present rule enforces between neighbours, and the comparison is strict in the same way. Once the highlighted label has been reached, the reserved edge goes back to `nfloat.MaxValue`; otherwise every channel to its right would be refused. From there `lastTickMarkX` protects the label's right side as it does for any other.

With 6 highlighted in the same example, the reserved edge is 99. Channel 1 ends at 59, and 69 is below 99, so it is drawn. Channel 4 clears the left-hand test, but its right edge plus 10 is exactly 99, so it gives way. Channel 6 is drawn at 99 and sets `lastTickMarkX` to 114, so the next label must start after 119. Channels 7 and 8, at 109 and 119, are skipped, and channel 9 at 129 is drawn. The axis reads 1, 6, 9.

The position formula and the label string are now needed in two places, so each moves into a small helper; a second copy of the formula could drift and reserve the wrong spot. For the emphasis I choose a thicker tick over a longer one, because a longer tick would run down towards the number below it. The line width belongs to the context, so I put it back to the normal width after every tick. Otherwise a highlighted last channel would leave a heavy line width behind for whatever is drawn next.

Two assumptions remain. The pass relies on `_channels` being in ascending frequency, which the present left-to-right spacing already depends on, and channel numbers are probably unique within a band. A highlighted label at the far left is also drawn when it starts at 5 or less, where an ordinary label would be refused, because the promise is that it always appears.

Tests can pass a recording `ICGContext` and look at the `ShowText` calls. They should pin down that a null value and an unknown number give the same labels as before, that a channel normally skipped appears when highlighted, that neighbours on both sides keep the gap, and that labels resume to its right. One more should highlight the last channel and check that the line width ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Draws the horizontal frequency axis for a channel band: a line along the bottom margin, then a
  * tick and channel-number label for each channel in the band, placed by its center frequency.
- * Labels that would crowd the previously drawn label are skipped.
+ * Labels that would crowd the previously drawn label are skipped. One channel can be highlighted:
+ * its tick is heavier, its label is always drawn, and labels that would crowd it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
    public class XAxisIllustrator : Illustrator
    {
       internal const float TICK_LENGTH = 2;
+      internal const float LINE_WIDTH = 1f;
+      internal const float HIGHLIGHTED_TICK_WIDTH = 3f;
 
       internal List<Channel> _channels;
 
@@ -26,6 +29,12 @@
       {
          _channels = ChannelFactory.GetChannelsByBand(channelBand, false);
       }
+
+      /// <summary>
+      /// Number of the channel whose label must always be drawn, or null for none. A number that is
+      /// not in the band has no effect. The value is read on each draw.
+      /// </summary>
+      public int? HighlightedChannelNumber { get; set; }
 
       public override void Draw(ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
       {
@@ -44,29 +53,62 @@
          linePoints[1] = new CGPoint(_bounds.Width - _rightMargin, _bottomMargin);
 
          _context.ItsStrokeColor = _axisColor;
-         _context.ItsLineWidth = 1f;
+         _context.ItsLineWidth = LINE_WIDTH;
          _context.StrokeLineSegments(linePoints);
+      }
+
+      bool IsHighlighted(Channel channel)
+      {
+         return channel.ItsChannelNumber == HighlightedChannelNumber;
+      }
+
+      nfloat GetTickMarkX(Channel channel)
+      {
+         // x is the left margin plus the center MHz minus the minimum horizontal value, times
+         // pixels per unit. With margin 30, minimum 2400 and 2 pixels per MHz, channel 1 at
+         // 2412 MHz gives 54.
+         return _leftMargin + ((nfloat)channel.ItsCenterFreqMhz - _minHorizontalValue) * _pixelsPerPointHorizontal;
+      }
+
+      NSAttributedString CreateLabel(Channel channel)
+      {
+         return new NSAttributedString(channel.ItsChannelNumber.ToString(CultureInfo.InvariantCulture), _fontDictionaryProvider.ItsFontDictionary);
+      }
+
+      // Left edge of the highlighted label, or nfloat.MaxValue when no channel is highlighted.
+      nfloat GetHighlightedLabelX()
+      {
+         foreach(var channel in _channels)
+         {
+            if(IsHighlighted(channel))
+            {
+               return GetTickMarkX(channel) - CreateLabel(channel).Size.Width / 2;
+            }
+         }
+
+         return nfloat.MaxValue;
       }
 
       void DrawTickMarks()
       {
          nfloat lastTickMarkX = 0;
+         var reservedX = GetHighlightedLabelX();
 
          foreach(var channel in _channels)
          {
-            // x is the left margin plus the center MHz minus the minimum horizontal value, times
-            // pixels per unit. With margin 30, minimum 2400 and 2 pixels per MHz, channel 1 at
-            // 2412 MHz gives 54.
-            var tickMarkX = _leftMargin + ((nfloat)channel.ItsCenterFreqMhz - _minHorizontalValue) * _pixelsPerPointHorizontal;
+            var isHighlighted = IsHighlighted(channel);
+            var tickMarkX = GetTickMarkX(channel);
             
             var tickMarkPoints = new CGPoint[2];
             tickMarkPoints[0] = new CGPoint(tickMarkX, _bottomMargin);
             // Each tick runs TICK_LENGTH (2) pixels down from the axis line.
             tickMarkPoints[1] = new CGPoint(tickMarkX, _bottomMargin - TICK_LENGTH);
 
+            _context.ItsLineWidth = isHighlighted ? HIGHLIGHTED_TICK_WIDTH : LINE_WIDTH;
             _context.StrokeLineSegments(tickMarkPoints);
+            _context.ItsLineWidth = LINE_WIDTH;
 
-            var channelNumberString = new NSAttributedString(channel.ItsChannelNumber.ToString(CultureInfo.InvariantCulture), _fontDictionaryProvider.ItsFontDictionary);
+            var channelNumberString = CreateLabel(channel);
 
             var value = channelNumberString.Value;
             var stringSize = channelNumberString.Size;
@@ -79,9 +121,16 @@
             _context.TextPosition = new CGPoint(tickMarkX, positionY);
             _context.ItsFillColor = _axisColor;
 
-            // only draw the text if its not overlapping with previous text
+            if(isHighlighted)
+            {
+               // The reserved place is reached, so labels further right need not keep clear of it.
+               reservedX = nfloat.MaxValue;
+            }
+
+            // only draw the text if its not overlapping with previous text or with the place
+            // reserved for the highlighted label, which is itself always drawn
             // few pixels of margin between texts
-            if(tickMarkX > lastTickMarkX + 5)
+            if(isHighlighted || (tickMarkX > lastTickMarkX + 5 && tickMarkX + stringSize.Width + 10 < reservedX))
             {
                // lastTickMarkX becomes this label's right edge plus 5, so the next label must
                // start more than 10 pixels past it. A label at x 50 with width 10 sets it to 65,
